When a database connection hits a pre-login handshake timeout, the reader wrapper blocks its thread for five minutes before every retry, and nothing can interrupt that. A sync that is being stopped can hang for up to 25 minutes. Let the creator of the wrapper optionally supply a cancellation signal that ends the wait at once, reported as a cancellation that keeps the handshake failure. Creators that supply none see no difference.

After a handshake timeout that qualifies for a retry, the present code logs that it will try again in 300 seconds and then calls Thread.Sleep with 300,000 ms. Its own comment says that five retries can add 25 minutes. The constructor takes only a data item, a parameters provider and a logger, so whoever owns the wrapper has no means of saying that the work is no longer wanted. Once the sleep starts, the thread is lost until the period has run out.

The natural remedy is a CancellationToken handed over at construction. Shortening the wait or lowering the retry count would also reduce the hang, but it would weaken the tolerance for a slow server that the waiting exists to provide. Putting the token on GetColumnsMetadata instead would probably mean changing IDataReaderWrapper and everything that implements it, whereas the constructor already receives all the other collaborators. PartGeneratorFactory and RealTimeItemSyncer both construct the wrapper with three arguments, so the token becomes an optional fourth parameter and those calls compile as they stand. They gain nothing until they choose to pass a token.

For the wait itself I replace the sleep with WaitOne on the token's wait handle, using the same retryWaitPeriod. It returns true as soon as cancellation is requested and false when the period elapses. Take a token cancelled 20 seconds into the first wait: today the thread sleeps the remaining 280 seconds and goes on to another attempt, while with the new lines WaitOne returns true at about 20 seconds and an OperationCanceledException is thrown. With the default token, which can never be cancelled, WaitOne returns false after the full 300 seconds and the retry goes ahead as it does now.

The exception carries the token, so a caller can tell its own cancellation from another, and it carries the handshake failure as its inner exception, because that is the reason the code was waiting at all. I also log that the wait was abandoned, since the message just before it promises another attempt. A token that is already cancelled when the wait begins ends it immediately. The token governs only the wait: opening the connection and running the query are not interrupted, and I say so in the parameter's documentation so that nobody expects more. The owner of the token source also has to keep it undisposed while the wrapper may still wait, because reading the wait handle of a disposed source throws.

A test should use a token cancelled beforehand and a connection that fails with a handshake timeout, and check that the call ends promptly with an OperationCanceledException whose inner exception is that failure and whose token is the one supplied. The path without a token is harder to test because it really waits five minutes; there, checking that three-argument construction still compiles is probably the practical limit.

@@ -26,8 +26,20 @@
     {
         private bool isDisposing;
 
-        public HandShakeRetryableQueryDataReaderWrapper(ODBCQueryDataItem dataItem, IParametersProvider parametersProvider, ILogger logger)
+        /// <param name="dataItem">The item whose query is run.</param>
+        /// <param name="parametersProvider">Supplies the values for the connection string and query.</param>
+        /// <param name="logger">Receives progress and retry messages.</param>
+        /// <param name="retryWaitCancellationToken">
+        /// Ends the wait before a retry with an OperationCanceledException. It does not interrupt
+        /// opening the connection or running the query. By default the wait is never cut short.
+        /// </param>
+        public HandShakeRetryableQueryDataReaderWrapper(
+            ODBCQueryDataItem dataItem,
+            IParametersProvider parametersProvider,
+            ILogger logger,
+            CancellationToken retryWaitCancellationToken = default(CancellationToken))
         {
+            RetryWaitCancellationToken = retryWaitCancellationToken;
             DataItem = dataItem;
             ParametersProvider = parametersProvider;
             Logger = logger;
@@ -51,6 +63,8 @@
         private IParametersProvider ParametersProvider { get; }
 
         private bool ReaderCreated { get; set; }
+
+        private CancellationToken RetryWaitCancellationToken { get; }
 
         public List<Column> GetColumnsMetadata()
         {
@@ -121,8 +135,18 @@
                         Logger.Info($"Pre-login handshake timeout has occurred. " +
                                     $"Will attempt again in {retryWaitPeriod.TotalSeconds} seconds.");
                         // The wait blocks the calling thread for 300,000 ms, so five retries can
-                        // add 25 minutes before the final failure.
-                        Thread.Sleep(Convert.ToInt32(retryWaitPeriod.TotalMilliseconds));
+                        // add 25 minutes before the final failure, unless cancellation is
+                        // requested. WaitOne returns true only in that case.
+                        if (RetryWaitCancellationToken.WaitHandle.WaitOne(retryWaitPeriod))
+                        {
+                            Logger.Info("Cancellation was requested. The connection will not be attempted again.");
+                            // The handshake failure is kept as the inner exception, since it is
+                            // the reason for the wait.
+                            throw new OperationCanceledException(
+                                "The wait to retry after a pre-login handshake timeout was cancelled.",
+                                ex,
+                                RetryWaitCancellationToken);
+                        }
                     }
                     else
                     {
